A tool descriptor can list a required argument name that has no matching entry in its property list. That leaves a tool advertising a mandatory parameter with no schema, and nothing reports it. The descriptor should be able to say which required names lack a property, in their listed order, and whether it is consistent. That way such mistakes can be caught before the tool list is published.

The descriptor holds two independent lists. `PropertyPairs` is a list of (name, JSON node) tuples, and `RequiredNames` is a plain list of strings. The constructor stores whatever it is given, and the lowercase accessors read it back. Nothing ties the two lists together. A required name can be misspelt, or a property can be renamed while the required list is left behind, and the descriptor carries the mismatch silently. The endpoint builds several tools by hand and probably serialises both lists straight into the advertised tool JSON, so the first sign of the mistake would come from a client.

I want the descriptor to answer the question itself, because the check depends only on its own two fields. `UndeclaredRequiredNames()` will return the required names with no property of the same name, in the order they appear in `RequiredNames`. `DeclaresAllRequiredNames()` will return whether that list is empty. Names are matched ordinally, the same way plain `Equals` compares the string fields, so "Path" does not satisfy a required "path". I considered validating in the constructor and throwing. That would change what existing callers get, and a tool list that builds today could start failing at startup, so I leave the constructor storing its arguments unchanged. I also keep these as methods rather than properties. `ToString` prints the instance with `%+A`, and an extra member there could change that output. Equality and hashing stay the same, since both work only on the stored fields.

For the lookup I collect the property names into a `HashSet<string>` with `StringComparer.Ordinal`, then walk `RequiredNames` and keep those that are missing. The result goes back through `ListModule.OfSeq`, so callers get an F# list like the rest of the type exposes. `HashSet` and `List` need `System.Collections.Generic`, which is the one import the file gains. `ListModule` already comes from `Microsoft.FSharp.Collections`.

Take properties [("path", n1); ("depth", n2)] with required ["path"; "mode"]. Today the descriptor simply stores both lists and nothing flags them. With the new methods, `UndeclaredRequiredNames()` gives ["mode"] and `DeclaresAllRequiredNames()` gives false. With required ["path"], the first gives an empty list and the second gives true. An empty required list is always consistent, even if there are no properties at all.

There are a few edge cases. A name that appears twice in `RequiredNames` and is missing both times is reported twice, because the result mirrors the required list as written. Duplicate property names do no harm because the set absorbs them. Tests should pin down the ordinal case sensitivity, the preserved order, the empty cases and the duplicate behaviour. A further test could run every tool the endpoint registers through `DeclaresAllRequiredNames()`, which would probably catch real mismatches in the hand-written tool list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
@@ -57,6 +58,37 @@
     internal bool readOnly => IsReadOnlyHint;
     internal bool destructive => IsDestructiveHint;
     internal bool idempotent => IsIdempotentHint;
+
+    /// <summary>
+    /// Returns the required names that have no property of the same name, compared ordinally,
+    /// in the order they appear in the required list. Repeated missing names are reported as
+    /// often as they are listed.
+    /// </summary>
+    internal FSharpList<string> UndeclaredRequiredNames()
+    {
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pair in PropertyPairs)
+        {
+            declared.Add(pair.Item1);
+        }
+        var missing = new List<string>();
+        foreach (var requiredName in RequiredNames)
+        {
+            if (!declared.Contains(requiredName))
+            {
+                missing.Add(requiredName);
+            }
+        }
+        return ListModule.OfSeq(missing);
+    }
+
+    /// <summary>
+    /// True when every required name is described by a property.
+    /// </summary>
+    internal bool DeclaresAllRequiredNames()
+    {
+        return UndeclaredRequiredNames().IsEmpty;
+    }
 
     public override string ToString()
     {
